When the server answers a grading request with a success status but leaves the score out, the student's answer comes back as successfully graded with 0 points. That looks exactly like a wrong answer, although callers are told that null means "not graded". A reply with none of the expected fields also comes back as a result object, and a bare JSON null is dropped without any warning. For word, grammar and reading alike, such replies should yield null and a warning naming the item and the reason. Complete grades, explicit refusals and existing warnings should stay as they are.

The contract of this client is that null means "not graded" and that everything else is a result worth reading. The header comment says so, and asks callers not to mistake null for a wrong answer. The code keeps that promise for two kinds of failure, a non-success status and an exception. It does not keep it for a third kind: a reply that arrives with a success status, parses cleanly, and still holds no grade.

The cause lies in the response types. Score is a plain int and Success a plain bool, so a field missing from the JSON leaves the default behind. The comment above the types states this outright: a missing field leaves Success false, Score 0 and Error empty. Once deserialization is over, nothing remembers whether the server sent 0 or sent nothing. For a level test that difference matters, because a real 0 is a verdict on the student and a missing score is not.

Take a word item with wordId 12 and a 200 reply of {"success":true}. Today the status check passes, the deserializer builds a GradeWordResponse, and the caller receives Success true with Score 0. A reply of {"success":true,"score":0} gives exactly the same object. With the new rule the first reply returns null and logs a warning containing "grade-word no grade (success without score) wordId=12", while the second still returns Success true and Score 0.

Two neighbouring cases belong to the same gap. A reply of {} becomes an object with Success false, Score 0 and an empty Error, which reads like a refusal that nobody issued. A reply consisting of the JSON literal null makes Deserialize return null, so the caller does get the right answer, but no warning is written. The header promises a log line for the failures it names, and this one slips through because it is neither a bad status nor an exception.

I have to decide how to detect absence. Making Score an int? on the public types is the obvious route, but it would change what callers compile against. LevelTestSessionService awaits all three methods and holds the results as the nested response types, so it probably reads Score as an int. I therefore keep the public property types and back Success and Score with nullable private fields. The getters fall back to false and 0, so reading them gives what it gives today.

That works because the serializer calls a setter only for a property that occurs in the JSON. A field left at null therefore means the server did not send it. An explicit "score": null is a different matter: the property is still an int, so the deserializer throws as it does now and the surrounding catch handles it. I do not need a special branch for that input.

The three response types have identical members, so the presence tracking would have to be written three times. I prefer a common abstract base that holds the properties and the rule, with the three existing classes deriving from it under their present names. Code that creates one of them or names it keeps compiling, and the deserializer fills inherited public properties just as it fills declared ones. The rule itself is an internal method, so it does not become part of the JSON.

The rule should stay narrow. Success true without a score is not a grade. A reply with no success flag, no score and no error text is not one either. Everything else passes through: {"success":false,"error":"busy"} still returns Success false with that Error, because an explicit refusal is complete without a score and the caller may want the text. A reply with a score but no success flag also keeps its present result, since I would rather not reinterpret something that does carry a number.

I deliberately do not check the range of the score. Nothing in this code says what the maximum is, or whether all three kinds of question share one scale, so any bound I chose would be a guess that could throw away valid grades. The question here is only whether a grade was sent, not whether it is sensible.

The next question is where the check runs. Today each method has its own copy of the status test, the string read and the deserialize call, differing only in the type and the log fields. Adding a fourth step to three copies invites them to drift apart. I move those steps into one generic private method that takes the response and decides whether it counts as a grade. The request bodies and the posts stay in the public methods, since each endpoint expects its own field names.

The public methods must await that shared method rather than hand back its task. The response is disposed when the method's scope ends, so returning early could dispose it before the body is read. Awaiting inside the try also means that an exception from the read or the parse still reaches the same catch, which knows the item id. The shared method therefore needs no exception handling of its own.

The existing warnings deserve care, because someone may filter on them. The HTTP warnings carry named values such as WordId, GrammarId, Type and ReadingId, and folding those into one preformatted string would lose the names. So each caller passes the item part of the template with its arguments, and the shared method puts the endpoint name and the status in front. For a 503 on wordId 12 the message still begins "[LevelTestApiClient] grade-word HTTP 503 wordId=12". Putting the extra value ahead of the item arguments uses Prepend, which needs System.Linq.

One risk sits on the server side. If its serializer leaves out properties that hold their default value, a genuine zero would arrive as success without a score and would now be reported as not graded. I think that is unlikely for a grading endpoint, but it still has to be checked against the server before this goes out. The new warning would at least make such a mismatch visible, as it names the reason and the item.

Tests should pin the boundary for each of the three methods, using a fake IApiService that returns prepared responses. Success with a score, including an explicit 0, returns the object unchanged. Success without a score, an empty object and a literal null each return null and log one warning with the matching reason. A refusal with an error text comes back intact, and so does a lone score. A 500 returns null with the present message text and its named values, and malformed JSON still returns null through the catch.

@@ -3,12 +3,13 @@
  * and turns the reply into a small result object. Each of the three methods builds an anonymous
  * request body and posts it through the shared IApiService. On a success status, it reads the
  * reply as a string and deserializes it with case-insensitive property matching. A non-success
- * status or any exception is logged as a warning with the item id and the answer, and is reported
- * to the caller as null. Callers must therefore treat null as "not graded" rather than as a wrong
- * answer.
+ * status, any exception, or a reply that carries no grade (for example success without a score)
+ * is logged as a warning with the item id and the answer, and is reported to the caller as null.
+ * Callers must therefore treat null as "not graded" rather than as a wrong answer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -41,7 +42,7 @@
         _logger = logger;
     }
 
-    /// <summary>단어 — 서버 채점. 실패 시 null.</summary>
+    /// <summary>단어 — 서버 채점. 실패하거나 응답에 채점 결과가 없으면 null.</summary>
     public async Task<GradeWordResponse?> GradeWordAsync(
         int wordId,
         string englishWord,
@@ -68,22 +69,14 @@
                 "/api/level-test/grade-word",
                 body);
 
-            // Any non-2xx status, for example 500, ends here with null and without reading the
-            // body; the using declaration still disposes the response.
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger?.LogWarning(
-                    "[LevelTestApiClient] grade-word HTTP {Status} wordId={WordId} answer={Answer}",
-                    (int)response.StatusCode,
-                    wordId,
-                    studentAnswer);
-                return null;
-            }
-
-            string json = await response.Content.ReadAsStringAsync();
-            // Deserialize returns null if the reply is the JSON literal null, and malformed JSON
-            // throws and is turned into null by the catch below.
-            return JsonSerializer.Deserialize<GradeWordResponse>(json, JsonOpts);
+            // The await keeps the response undisposed until its body is read, and lets the catch
+            // below turn malformed JSON into null.
+            return await ReadGradeAsync<GradeWordResponse>(
+                response,
+                "grade-word",
+                "wordId={WordId} answer={Answer}",
+                wordId,
+                studentAnswer);
         }
         catch (Exception ex)
         {
@@ -98,7 +91,7 @@
         }
     }
 
-    /// <summary>문법 — 서버 채점. 실패 시 null.</summary>
+    /// <summary>문법 — 서버 채점. 실패하거나 응답에 채점 결과가 없으면 null.</summary>
     public async Task<GradeGrammarResponse?> GradeGrammarAsync(
         int grammarId,
         string questionType,
@@ -127,19 +120,13 @@
                 "/api/level-test/grade-grammar",
                 body);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger?.LogWarning(
-                    "[LevelTestApiClient] grade-grammar HTTP {Status} grammarId={GrammarId} type={Type} answer={Answer}",
-                    (int)response.StatusCode,
-                    grammarId,
-                    questionType,
-                    studentAnswer);
-                return null;
-            }
-
-            string json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<GradeGrammarResponse>(json, JsonOpts);
+            return await ReadGradeAsync<GradeGrammarResponse>(
+                response,
+                "grade-grammar",
+                "grammarId={GrammarId} type={Type} answer={Answer}",
+                grammarId,
+                questionType,
+                studentAnswer);
         }
         catch (Exception ex)
         {
@@ -153,7 +140,7 @@
         }
     }
 
-    /// <summary>독해 — 한글 해석을 서버 채점. 실패 시 null.</summary>
+    /// <summary>독해 — 한글 해석을 서버 채점. 실패하거나 응답에 채점 결과가 없으면 null.</summary>
     public async Task<GradeReadingResponse?> GradeReadingAsync(
         int readingId,
         string sentence,
@@ -176,18 +163,12 @@
                 "/api/level-test/grade-reading",
                 body);
 
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger?.LogWarning(
-                    "[LevelTestApiClient] grade-reading HTTP {Status} readingId={ReadingId} answer={Answer}",
-                    (int)response.StatusCode,
-                    readingId,
-                    studentAnswer);
-                return null;
-            }
-
-            string json = await response.Content.ReadAsStringAsync();
-            return JsonSerializer.Deserialize<GradeReadingResponse>(json, JsonOpts);
+            return await ReadGradeAsync<GradeReadingResponse>(
+                response,
+                "grade-reading",
+                "readingId={ReadingId} answer={Answer}",
+                readingId,
+                studentAnswer);
         }
         catch (Exception ex)
         {
@@ -201,28 +182,84 @@
     }
 
     /// <summary>
-    /// The three response types have the same shape; a field missing from the reply leaves Success
-    /// false, Score 0 and Error empty.
-    /// </summary>
-    public class GradeWordResponse
-    {
-        public bool Success { get; set; }
-        public int Score { get; set; }
+    /// Decides for all three endpoints whether a reply counts as a grade; anything else is logged
+    /// and returned as null. The item template and its arguments identify the question in the log.
+    /// </summary>
+    private async Task<TResponse?> ReadGradeAsync<TResponse>(
+        HttpResponseMessage response,
+        string gradeKind,
+        string itemTemplate,
+        params object[] itemArgs)
+        where TResponse : GradeResponse
+    {
+        // Any non-2xx status, for example 500, ends here without reading the body.
+        if (!response.IsSuccessStatusCode)
+        {
+            _logger?.LogWarning(
+                "[LevelTestApiClient] " + gradeKind + " HTTP {Status} " + itemTemplate,
+                itemArgs.Prepend<object>((int)response.StatusCode).ToArray());
+            return null;
+        }
+
+        string json = await response.Content.ReadAsStringAsync();
+        TResponse? grade = JsonSerializer.Deserialize<TResponse>(json, JsonOpts);
+
+        // Deserialize returns null if the reply is the JSON literal null.
+        string? gap = grade == null ? "null reply" : grade.FindGap();
+        if (gap != null)
+        {
+            _logger?.LogWarning(
+                "[LevelTestApiClient] " + gradeKind + " no grade ({Gap}) " + itemTemplate,
+                itemArgs.Prepend<object>(gap).ToArray());
+            return null;
+        }
+
+        return grade;
+    }
+
+    /// <summary>
+    /// Shared shape of the three replies. A field missing from the reply still reads as Success
+    /// false, Score 0 or Error empty, but the nullable fields remember whether it was sent.
+    /// </summary>
+    public abstract class GradeResponse
+    {
+        private bool? _success;
+        private int? _score;
+
+        public bool Success { get => _success ?? false; set => _success = value; }
+        public int Score { get => _score ?? 0; set => _score = value; }
         public string Error { get; set; } = string.Empty;
-    }
-
-    public class GradeGrammarResponse
-    {
-        public bool Success { get; set; }
-        public int Score { get; set; }
-        public string Error { get; set; } = string.Empty;
-    }
-
-    public class GradeReadingResponse
-    {
-        public bool Success { get; set; }
-        public int Score { get; set; }
-        public string Error { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Names what keeps the reply from being a grade, or returns null if nothing does. A refusal
+        /// (success false, or only an error text) needs no score and is left to the caller.
+        /// </summary>
+        internal string? FindGap()
+        {
+            if (_success == true && _score == null)
+            {
+                return "success without score";
+            }
+
+            if (_success == null && _score == null && string.IsNullOrEmpty(Error))
+            {
+                return "no known field";
+            }
+
+            return null;
+        }
+    }
+
+    public class GradeWordResponse : GradeResponse
+    {
+    }
+
+    public class GradeGrammarResponse : GradeResponse
+    {
+    }
+
+    public class GradeReadingResponse : GradeResponse
+    {
     }
 
 }
